Localized sprites are only found when they sit directly at the root of a Resources folder, so projects that sort them into subfolders never see the image change. Let each component optionally name a resourcesFolder to look in, with existing setups working as before.

When the localized name differs from the current sprite's name, the component passes the bare text + "@" + suffix to Resources.Load. That call takes a path relative to a Resources folder, and a bare name matches only an asset at its root. The name compared against is image.sprite.name, an asset name with no directory in it, so nothing in this flow can supply a subfolder. A sprite stored deeper is simply not found, and as the comment after the load says, the current sprite stays. The user sees the wrong language and no explanation.

I want the folder to be a public field beside setNativeSize, because it is the same sort of per-component choice made in the inspector. Putting the folder into the result of LocalizeFileName would be the wrong place: that result is also used in the equality check against the sprite's name, and a path there would never match, so the check would stop recognising a sprite that is already right. The folder therefore belongs only in the load path.

Suppose text is "title_fr" and suffix is "hd". Today the only path tried is "title_fr@hd". With resourcesFolder set to "UI/Localized", "UI/Localized/title_fr@hd" is tried first, and "title_fr@hd" only if that finds nothing. Keeping the root as a second try lets a project move its sprites over gradually. With the field unset, the single load of "title_fr@hd" is what happens, exactly as now.

Components saved before the field exists may hold either null or an empty string, so both have to count as unset. People will also type slashes at the ends of the folder, so "UI/Localized/" should give the same path as "UI/Localized"; trimming them covers that. A test should pin down four cases: no folder set, a sprite present only in the folder, a sprite present only at the root with a folder set, and one present in both, where the folder wins. If both lookups fail, the result is still a null sprite, which the existing check after the load already deals with.

@@ -13,6 +13,9 @@
 {
     private int lastLanguage = -1;
     public bool setNativeSize;
+    // Optional folder inside Resources that holds the localized sprites, e.g. "UI/Localized".
+    // Leave it empty to load from the Resources root only.
+    public string resourcesFolder;
     private Image image;
     private void OnEnable()
     {
@@ -43,7 +46,19 @@
                 text = LanguageManager.SharedInstance.LocalizeFileName(text);
                 if (!image.sprite.name.Equals(text + "@" + suffix))
                 {
-                    Sprite localizedSprite = Resources.Load<Sprite>(text + "@" + suffix);
+                    string localizedName = text + "@" + suffix;
+                    Sprite localizedSprite = null;
+                    // The configured folder is searched first, then the Resources root, so sprites
+                    // that have not been moved into the folder are still found.
+                    if (!string.IsNullOrEmpty(resourcesFolder))
+                    {
+                        string folder = resourcesFolder.Trim('/');
+                        localizedSprite = Resources.Load<Sprite>(folder + "/" + localizedName);
+                    }
+                    if (!localizedSprite)
+                    {
+                        localizedSprite = Resources.Load<Sprite>(localizedName);
+                    }
                     // If the load fails, the current sprite stays.
                     if (localizedSprite)
                     {
